Building a point data dictionary from scratch is awkward. The constructor that takes a related element accepts only creation options, so the caller must fill in the type, the subtype and the names one by one, and the permitted values are spelled out only inside validation. A misspelled name goes unnoticed until the document is validated.

Please let callers give the names when they create the element and get back a dictionary with type, subtype and names already set. A missing list or a name that validation would report should be refused on the spot. Supplying the points stays with the caller. Existing constructors and validation results must not change.

The constructor that takes a relation does very little: it turns the creation option into the Indirect setting and calls Create with the relation's host. Nothing in its body sets a type, a subtype or names. The values those entries must hold appear as bare literals in the middle of Validate: "PtData", "Cloud" and three names in a nested chain of comparisons. Someone who creates the element has to read the validator to learn what to write, then repeat the same strings in their own code.

The cost shows in how late a mistake surfaces. Take a caller who creates the element and assigns a names list holding "Location3d", with a small d. The constructor has no part in that, so creation succeeds. Only when Validate runs does the loop reach that item, find it different from all three literals and not null, and call ReportIncorrectEntryValue with "Location3d". By then the code that made the typo is probably far away. This element is also validated as part of larger ones: a form XObject calls Validate on its point data, and a viewport stores one, so the report may come up in the middle of a much bigger document.

I want a constructor overload that takes the relation, the list of names and the same optional creation options. It sets EntryType, EntrySubtype and EntryNames itself. A constructor fits better than a separate method because the class is already created that way from a relation, and a half-filled instance never reaches the caller. The names parameter has no default, so a call with only a relation, or a relation and an option, still binds to the present constructor. The atom and host constructor takes unrelated types, so ordinary calls to it are not affected either.

The permitted values need a single home. If the new constructor carried its own copy of "PtData", "Cloud" and the three names, the two lists could drift, and the constructor might then produce something the validator rejects. So I put the two fixed values into private constants and the names into a private array with a small check, IsAcceptedName, and let both the constructor and Validate use them. I keep these private: callers need the behaviour, and making the strings public would be an extra commitment that this need does not call for.

The validator must report exactly what it does now. The Type and Subtype comparisons only swap a literal for a constant of the same value. The three nested name tests collapse into one condition: the item is not null and is not accepted. Array.IndexOf on a string array compares with string equality, which is case sensitive just as the != operator is, so "Location3D" passes and "Location3d" is reported, as before. The explicit null test has to stay in Validate, because IsAcceptedName returns false for null and without that test a null item would start being reported.

Order matters inside the new constructor. The simplest form would chain to the existing relation constructor and then check the names, but chaining runs Create first. A rejected list would then throw after Create has already worked on the host document, and for an indirect object that probably leaves an unused entry behind. I therefore check the names first and create afterwards. To avoid copying the option handling, I move it into a private method, CreateWithOptions, which both constructors call. Its statements keep their order, with Indirect settled before Create, so the existing constructor behaves as it does today.

For bad input I follow the validator with one deliberate difference. A null list throws ArgumentNullException, and an unknown name throws ArgumentException with a message that contains the name. A null item inside the list is also refused, although Validate passes over it in silence, since a caller building a fresh dictionary has no sensible reason to ask for a null name. An empty list is accepted, because the validator's loop then runs no iterations and reports nothing. Repeated names are accepted too, since the validator does not object to them.

Two inputs show the difference. With "Location3D" and "IFCLibraryReference", the caller today creates the element and makes three assignments; with the overload, one call returns an element whose type is "PtData", whose subtype is "Cloud" and whose names are those two in that order. With "Location3d", the overload throws before Create is reached, and the message starts with "Unknown point data name: Location3d".

The overload leaves XPTS alone. The points are the caller's data, and the number and shape of the rows cannot be guessed from the names. Validation of a freshly created element should therefore still find XPTS missing, and the summary of the constructor says that the caller has to add it. What still has to be checked is whether Create already writes a type of its own; if it does, assigning "PtData" again should be harmless.

Tests should pin down the three entries after a successful call, with both the Indirect and the Direct option, and that an empty list is allowed. They should cover the null list, a null item and the wrongly cased name, and confirm that a refused call leaves the document's object count as it was. On the validation side, I would check that each of the three names passes, that an unknown one is reported once with its own text, and that a null item still produces no report.

@@ -11,6 +11,25 @@
     /// </summary>
     public class PointDataElement : Element
     {
+        #region Fixed Values
+
+        // Validate and the constructor that takes names both use these, so the two cannot
+        // disagree on what Type, Subtype and Names may hold.
+        private const string PointDataType = "PtData";
+        private const string PointDataSubtype = "Cloud";
+
+        private static readonly string[] AcceptedNames =
+        {
+            "Location3D", "IFCMapclassificationreference", "IFCLibraryReference"
+        };
+
+        private static bool IsAcceptedName(string name)
+        {
+            return Array.IndexOf(AcceptedNames, name) >= 0;
+        }
+
+        #endregion
+
         #region Object
 
         ///<summary>
@@ -76,6 +95,35 @@
         /// <exception cref="System.ArgumentException">Thrown if assignment fails (obj must be a dictionary atom object).</exception>
         public PointDataElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
+        {
+            CreateWithOptions(relation, options);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointDataElement"/> class with the Type, Subtype and Names entries set.
+        /// The XPTS entry is also required and has to be added by the caller.
+        /// </summary>
+        /// <param name="relation">The relative document.</param>
+        /// <param name="names">The names of the point data types, in the order in which the points hold them.</param>
+        /// <param name="options">Object creation options.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if names is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if names holds a null or a name that is not a point data type.</exception>
+        public PointDataElement(Element relation, IList<string> names, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The names are checked before Create, so a rejected list creates nothing.
+            if (names == null) throw new ArgumentNullException("names");
+            foreach (string name in names)
+            {
+                if (!IsAcceptedName(name)) throw new ArgumentException("Unknown point data name: " + name, "names");
+            }
+            CreateWithOptions(relation, options);
+            EntryType = PointDataType;
+            EntrySubtype = PointDataSubtype;
+            EntryNames = names;
+        }
+
+        private void CreateWithOptions(Element relation, CreationOptions options)
         {
             // Only an explicit Indirect or Direct option changes storage. Default keeps the base
             // setting, and Create must come after so the choice applies.
@@ -116,7 +164,7 @@
                 // A missing Type is reported once as missing. The value check below skips null, so
                 // the same entry is not also reported as incorrect.
                 if (EntryTypeTmp == null) validation.ReportMissingRequiredEntry();
-                if (EntryTypeTmp != "PtData")
+                if (EntryTypeTmp != PointDataType)
                 {
                     if (EntryTypeTmp != null) validation.ReportIncorrectEntryValue(EntryTypeTmp);
                 }
@@ -127,7 +175,7 @@
                 // than Cloud reports an incorrect value.
                 string cc0 = EntrySubtype;
                 if (cc0 == null) validation.ReportMissingRequiredEntry();
-                if (cc0 != "Cloud")
+                if (cc0 != PointDataSubtype)
                 {
                     if (cc0 != null) validation.ReportIncorrectEntryValue(cc0);
                 }
@@ -149,16 +197,7 @@
                         for (int ii = 0; ii < cc10; ii++)
                         {
                             string cc11 = cc1[ii];
-                            if (cc11 != "Location3D")
-                            {
-                                if (cc11 != "IFCMapclassificationreference")
-                                {
-                                    if (cc11 != "IFCLibraryReference")
-                                    {
-                                        if (cc11 != null) validation.ReportIncorrectEntryValue(cc11);
-                                    }
-                                }
-                            }
+                            if (cc11 != null && !IsAcceptedName(cc11)) validation.ReportIncorrectEntryValue(cc11);
                         }
                     }
                     finally
